The bounding boxes used for clash screening take their extents only from tessellated edge points. A solid with a curved face that bulges beyond its edges, such as a dome, gets a box smaller than the solid itself, and the clash check can then reject a pair that really touches. Callers need a way to ask for boxes that also account for the faces, both for one solid and for a list of solids. It should be opt-in: anyone who does not ask must keep getting exactly the boxes they get today, because the face pass costs more.

ComputeWorldBoundingBox for a single solid walks solid.Edges, tessellates each edge curve and takes the minimum and maximum of those points. Its own summary says so: extents come only from tessellated edge points. For a prismatic solid that is exact, because the extreme points of a polyhedron are its corners and every corner lies on an edge. It stops being exact once a face curves outward between its edges, since nothing looks at the interior of a face. The list overload calls the single-solid one for each entry, so it inherits the same shortfall.

Take a half sphere of radius 1 ft with its flat base at Z = 0, bounded only by the base circle. Every edge point has Z = 0, so the present loop gives Min.Z = 0 and Max.Z = 0: a flat box for a solid that is 1 ft high. With face points included, the vertices on the dome push Max.Z up to about 1, while the base circle still gives the same X and Y range. A plain 2 by 3 by 4 ft block gives the same box both ways, because its mesh vertices lie within the range its edges already cover. Real solids may carry extra seam edges that hide part of the error, but nothing in this loop relies on them being there.

This matters because of how the boxes are used. ClashEngine computes a box for each side and moves on when BoundingBoxOverlaps says no, so an undersized box can drop a pair before any closer check. With the dome above, a neighbour starting half a foot over the base would be judged against a top at Z = 0 instead of about 1. The tolerance hides small bulges but not large ones, and it is a clearance setting, not a correction for missing geometry.

I add an optional includeFaces parameter, defaulting to false, to both overloads. Turning the face pass on for everybody would be simpler, but it would change which pairs get through and move some reported centroids, and triangulating every face of every element probably costs noticeably more than tessellating edges. An opt-in lets a caller pay for it where curved parts matter. The existing calls pass a single argument, so they still compile and run the same edge-only path.

For the points themselves I use Face.Triangulate and its mesh vertices. Asking the solid for its own bounding box is tempting, but that box comes with a transform of its own and would need its corners mapped back to world axes, which can inflate the result. Feeding mesh vertices into the same minimum and maximum comparisons keeps both modes consistent. To avoid a second copy of those six comparisons, I move point gathering into a private iterator that yields one point list per edge and then, if asked, one per face. The existing accumulation simply runs over whatever it yields.

Edges stay in even when faces are requested. They are cheap, and they guarantee that the wider box never ends up smaller than the edge-only one. The result is still an approximation: mesh vertices sample the surface, so the box can fall slightly short of the true extreme of a curve, and the summary should say that. If a face fails to triangulate, I skip it and keep the remaining points, so the worst case is the edge-only extent for that face. A null curve or a null tessellation is still passed over.

One result changes in kind and not just in size. A closed curved solid that has faces but yields no edge points gets null today, because no points were gathered. With the option on it gets a real box from its faces. The null result for a null or faceless solid stays in both modes, since that check comes before any points are read. The list overload has to pass the flag down to each solid, and the comments that describe edge points as the only source need to mention the option.

A test should pin three things, and it probably has to run where Revit geometry can be created. A half sphere should give a Max.Z near its radius with the option on, within a small tolerance and not an exact match, and the list overload should agree with the single one for that solid. A block should give equal boxes in both modes. Calling without the argument should match passing false, so that the default cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Collects an element's solids in host-model coordinates, applying a link transform when one is
  * given. Rebar-type elements get a view-based path, and other elements use a fine pass with a
  * coarse fallback. Axis-aligned boxes are then built from the tessellated edge points of those
- * solids. Those boxes feed a tolerant overlap test and a centre-point helper. Lengths are Revit
+ * solids, and on request from their face meshes too.
+ * Those boxes feed a tolerant overlap test and a centre-point helper. Lengths are Revit
  * internal feet, and FeetToMm/MmToFeet convert at the edges.
  */
 using System.Collections.Generic;
@@ -172,24 +173,21 @@
         }
 
         /// <summary>
-        /// Extents come only from tessellated edge points: each edge is tessellated and the box
-        /// takes the min and max of those points. Null for a null or faceless solid, or when no
-        /// points were gathered.
-        /// </summary>
-        public static BoundingBoxXYZ ComputeWorldBoundingBox(Solid solid)
+        /// By default extents come only from tessellated edge points: each edge is tessellated and
+        /// the box takes the min and max of those points. A curved face can bulge past its edges;
+        /// includeFaces adds the face mesh vertices, which is slower but follows the bulge to
+        /// within the mesh accuracy. Null for a null or faceless solid, or when no points were
+        /// gathered.
+        /// </summary>
+        public static BoundingBoxXYZ ComputeWorldBoundingBox(Solid solid, bool includeFaces = false)
         {
             if (solid == null || solid.Faces.Size == 0) return null;
 
             double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
             double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
 
-            foreach (Edge edge in solid.Edges)
-            {
-                var curve = edge.AsCurve();
-                if (curve == null) continue;
-                IList<XYZ> pts = curve.Tessellate();
-                if (pts == null) continue;
-
+            foreach (var pts in GetExtentPoints(solid, includeFaces))
+            {
                 foreach (var p in pts)
                 {
                     if (p.X < minX) minX = p.X;
@@ -212,10 +210,35 @@
         }
 
         /// <summary>
+        /// One point list per edge, followed by one per face when includeFaces is set.
+        /// </summary>
+        private static IEnumerable<IList<XYZ>> GetExtentPoints(Solid solid, bool includeFaces)
+        {
+            foreach (Edge edge in solid.Edges)
+            {
+                var curve = edge.AsCurve();
+                if (curve == null) continue;
+                IList<XYZ> pts = curve.Tessellate();
+                if (pts != null) yield return pts;
+            }
+
+            if (!includeFaces) yield break;
+
+            foreach (Face face in solid.Faces)
+            {
+                // A face that cannot be meshed is skipped; its edge points still count.
+                Mesh mesh = null;
+                try { mesh = face.Triangulate(); }
+                catch { }
+                if (mesh != null) yield return mesh.Vertices;
+            }
+        }
+
+        /// <summary>
         /// Union of the per-solid boxes, skipping solids that give null; null when the list is
-        /// empty or every solid gives null.
-        /// </summary>
-        public static BoundingBoxXYZ ComputeWorldBoundingBox(List<Solid> solids)
+        /// empty or every solid gives null. includeFaces is applied to each solid.
+        /// </summary>
+        public static BoundingBoxXYZ ComputeWorldBoundingBox(List<Solid> solids, bool includeFaces = false)
         {
             if (solids == null || solids.Count == 0) return null;
 
@@ -224,7 +247,7 @@
 
             foreach (var s in solids)
             {
-                var bb = ComputeWorldBoundingBox(s);
+                var bb = ComputeWorldBoundingBox(s, includeFaces);
                 if (bb == null) continue;
 
                 if (bb.Min.X < minX) minX = bb.Min.X;
